A trigger's argument filters only work when the event carries its values as strings. If an event argument holds a number, a boolean or an enum, checking it throws out of processEvent, so the trigger never starts. A filter on an argument type that has no string name should not be able to throw either; it should just not match. Filters should match numbers by value, written with a dot on every locale, booleans regardless of case, and enums by exact name. Other non-string values should match on their plain text form. String arguments must keep matching exactly as today.

The filter loop in processEvent turns each tracked argument type into a key, checks that the event's args contain it, and then compares the value with argValue. The comparison casts the result of GetArg to string first. That cast is only right when the stored value is a string or null. Its presence suggests that GetArg returns object, which means the event can probably carry a boxed number, a flag or an enum just as easily as text.

For such a value the cast does not give a mismatch, it throws InvalidCastException. Take a filter on ARG_1 with argValue 5 and an event whose arg1 holds the integer 5. ContainsKey succeeds, the cast of the boxed integer throws, and the TryStart call after the loop is never reached. The designer has written a correct filter and the event satisfies it, yet the trigger cannot start.

The damage may not stop at one trigger. DialogueEventManagerListener keeps a list of these objects, and if it hands each event to them in a plain loop, an exception from one would also keep the later ones from seeing the event. That still has to be checked in the listener, but it is a good reason for a filter to answer only yes or no and never to throw.

There is a second way to throw in the same condition. ArgTypesEnumToString returns null for an argument type it does not list, and that null goes straight into ContainsKey. If args is an ordinary Dictionary, which is likely, a null key raises ArgumentNullException. A filter that cannot be looked up cannot be satisfied, so the sensible answer is that it does not match. I keep the null return itself, since other code may rely on it, and handle it where the key is used.

The smallest repair would be to replace the cast with ToString. That stops the exception but leaves a text comparison that is wrong in ordinary cases. A boolean true prints as True, so a filter of true would fail. A float of 0.5 prints with a comma under some cultures, so the same filter would pass on one player's machine and fail on another's. I want the comparison to follow the type of the value instead.

So I move the check into two private helpers. EventMatchesFilter resolves the key and returns false when there is no name or the event lacks the argument. ArgValueEquals compares one value with the filter text. The loop then only asks whether a filter matches and returns when it does not, as before. The helper takes the argument type and the text separately, so it needs nothing else from the filter entry.

Strings and null go first and keep the plain equality they have now. With a QUEST_NAME filter of intro, an event carrying questName as the string intro matches under the present lines and under the new ones, and Intro fails under both. A null value equals only a null filter text, which is also what the present cast gives. I deliberately do not parse strings as numbers: the string 5 against a filter of 5.0 is a mismatch today and stays one.

Enums have to be handled before the type code is examined. Convert.GetTypeCode on a boxed enum reports the code of its underlying integer type, so an enum would otherwise fall into the numeric branch and a filter naming its member would never match. Comparing ToString with the filter text gives the member name, with exact case, which is consistent with how strings behave.

Booleans go through bool.TryParse, which accepts true and True alike and returns false for anything that is not a boolean word. A filter of 1 against a true flag therefore does not match. I prefer that to inventing extra spellings, because the two words are what somebody would naturally type for a flag.

Numbers need a little care about precision. Whole numbers and decimals are compared as decimal, which holds every long and ulong exactly, whereas double would merge neighbouring large values. Floats are compared as float: 0.1f widened to double is not equal to the double parsed from 0.1, so a shared double comparison would reject an obviously correct filter. Doubles are parsed as double. All parsing uses the invariant culture and NumberStyles.Float, so the decimal separator is always a dot and 1,000 is not accepted as a number.

With that in place the integer example works out. The filter text 5 parses to decimal 5, the boxed integer converts to decimal 5, and the loop carries on to TryStart. A filter of 6 parses well but differs, and a filter of five does not parse; both return quietly. Any remaining type is turned into text with the invariant culture and compared exactly, so it too gets an answer instead of a failed cast.

The surface other code uses does not move. Signatures stay as they are, and the conversation and quest triggers that override TryStart and Fire get called for more events only where a valid filter used to blow up. The new helpers are private static methods, so they add nothing to the serialized data. The comments that speak of an equal string value would become false, so I reword them, and I note beside TrackingEvent how filter values are to be written, since that is where somebody setting up a trigger would look.

A test should use a small subclass that records TryStart calls, with the dialogue database and user data ready. It should pin integer 5 against 5, 5.0 and 6, float 0.1 against 0.1 under a comma culture, true against true and True, and an enum against its name and against another name. It should also check that string filters remain case sensitive, that a missing argument blocks the start, and that an argument type without a name blocks it without throwing.

@@ -4,10 +4,12 @@
  * After that, it checks each incoming event against TrackingEvent's argument filters and calls the
  * virtual TryStart on a match. Subclasses decide what TryStart and Fire do; the base Fire only
  * sets fired. The two static methods turn event and argument enums into string names, and the
- * argument names serve as keys into the event's args.
+ * argument names serve as keys into the event's args. Filter values are always text, while event
+ * values may be of any type, so each comparison follows the type of the event's value.
  */
 using CommonEventParts;
 using PixelCrushers.DialogueSystem;
+using System.Globalization;
 using UnityEngine;
 using UnityUtils.GameEventModule;
 
@@ -15,6 +17,8 @@
 public class NotMonoBehaviourTrigger
 {
     public Condition condition;
+    // Filter values are written as text: numbers with a dot as decimal separator, booleans as true
+    // or false in any case, enums by their exact member name. Strings must match exactly.
     public RequieredEventDataNode TrackingEvent;
     public bool fired = false;
 
@@ -85,7 +89,7 @@
 				return "arg1";
         }
         // Argument types not listed here give null, unlike the empty string returned for event
-        // types.
+        // types. A filter on such an argument type never matches an event.
         return null;
     }
 
@@ -118,12 +122,11 @@
         //	Comparing current event args with waiting ones
         for (int i = 0; i < TrackingEvent.args.Count; i++)
         {
-            // Every tracked argument must appear in the event with an equal string value. Extra
-            // event arguments are ignored, and an empty filter list matches any event. For
-            // example, a QUEST_NAME filter of intro looks up the key questName and passes only
-            // when the event carries questName set to intro.
-            string argKey = ArgTypesEnumToString(TrackingEvent.args[i].argType);
-            if (!gameEventArgs.args.ContainsKey(argKey) || (string)gameEventArgs.GetArg(argKey) != TrackingEvent.args[i].argValue)
+            // Every tracked argument must appear in the event with a value equal to the filter's
+            // text, see ArgValueEquals. Extra event arguments are ignored, and an empty filter
+            // list matches any event. For example, a QUEST_NAME filter of intro looks up the key
+            // questName and passes only when the event carries questName set to intro.
+            if (!EventMatchesFilter(gameEventArgs, TrackingEvent.args[i].argType, TrackingEvent.args[i].argValue))
             {
                 return;
             }
@@ -132,6 +135,66 @@
         TryStart();
     }
 
+    // True when the event carries the argument and its value equals the filter's text.
+    private static bool EventMatchesFilter(GameEventsArgs gameEventArgs, CommonEventParts.EventArgsEnum argType, string expected)
+    {
+        string argKey = ArgTypesEnumToString(argType);
+        // An argument type without a name cannot be looked up, so its filter never matches.
+        if (argKey == null || !gameEventArgs.args.ContainsKey(argKey))
+        {
+            return false;
+        }
+
+        return ArgValueEquals(gameEventArgs.GetArg(argKey), expected);
+    }
+
+    // Compares an event value of any type with the text of a filter. Text that does not fit the
+    // type of the value is a mismatch, not an error.
+    private static bool ArgValueEquals(object actual, string expected)
+    {
+        if (actual == null || actual is string)
+        {
+            return (string)actual == expected;
+        }
+
+        // Enums are checked first, because their type code is that of the underlying number.
+        if (actual is System.Enum)
+        {
+            return actual.ToString() == expected;
+        }
+
+        switch (System.Convert.GetTypeCode(actual))
+        {
+            case System.TypeCode.Boolean:
+                bool expectedFlag;
+                return bool.TryParse(expected, out expectedFlag) && (bool)actual == expectedFlag;
+            case System.TypeCode.Single:
+                // Parsed as float, since 0.1f widened to double differs from the double 0.1.
+                float expectedFloat;
+                return float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedFloat)
+                    && (float)actual == expectedFloat;
+            case System.TypeCode.Double:
+                double expectedDouble;
+                return double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedDouble)
+                    && (double)actual == expectedDouble;
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Decimal:
+                // Decimal holds every integer type exactly.
+                decimal expectedNumber;
+                return decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out expectedNumber)
+                    && System.Convert.ToDecimal(actual, CultureInfo.InvariantCulture) == expectedNumber;
+        }
+
+        return System.Convert.ToString(actual, CultureInfo.InvariantCulture) == expected;
+    }
+
     public string GetEventTypeString()
     {
         return EventTypesEnumToString(TrackingEvent.eventType);
